Legitimate requests are refused when their cookies arrive in more than one Cookie header and the antiforgery cookie is not in the first of them. The filter should accept the cookie whichever header carries it. Also, a request that sends other cookies but no antiforgery cookie is treated as if it had sent an invalid one. It should get the reply meant for missing parts, so that client developers can tell a forgotten cookie from a rejected token. Requests whose cookie is already found must behave as they do today.

The cookie lookup does not do what its comment says. The comment promises the first cookie header that carries the antiforgery cookie name, with null when none does. The expression `headers.GetCookies().Select(c => c[AntiForgeryConfig.CookieName]).FirstOrDefault()` maps every cookie header to a state and then takes the first result, whether or not that header contained the name.

The cause is the indexer on `CookieHeaderValue`. For a name that is absent it does not give null: it creates a `CookieState` with that name and an empty value, adds it to the collection and hands it back. So the first parsed header always wins, and `tokenCookie == null` is true only when the request has no parsable cookie header at all. As soon as any other cookie is present, the null test passes and `AntiForgery.Validate` is called with an empty string.

Two inputs show it, taking the configured name as `__RequestVerificationToken`. With a first Cookie header `lang=es` and a second `__RequestVerificationToken=abc`, the present lines produce an empty value from the first header and never reach `abc`, so validation throws and the request gets the 417 reply. With the new lookup `tokenCookie` is `abc`, and that is what gets validated. With a single header `lang=es`, the present lines again pass an empty string to validation, while the new ones yield null and the request takes the branch for missing parts.

I want the search to run over the individual cookies of all headers, and to stop at the first whose name matches. Adding a `Where` for non-null states after the present `Select` would be useless, since the indexer never yields null for a real name. Filtering on a non-empty value would work for the split headers, but it would blur a cookie that is absent with one that is sent empty. Reading the `Cookies` collection directly avoids the invented state and also stops the lookup from altering the parsed headers as a side effect. A small private method holds this, with a comment on why the indexer is not used, because the one-line form is tempting to bring back.

The method returns the value itself as a string, or null, so the existing condition on `tokenCookie` keeps its meaning without being touched. What does have to follow is the call to `AntiForgery.Validate`, which now receives `tokenCookie` rather than its `Value`. The parameter type `HttpRequestHeaders` needs the `System.Net.Http.Headers` namespace. The comment above the lookup is reworded to match what happens.

Some cases should stay put. Name comparison ignores case, as the indexer's does. If the same name occurs twice within one header, the first still wins. An antiforgery cookie that is really sent with an empty value is still present, so it still goes to validation and fails there. A request with no cookie header gives null, as now. The attribute is applied by name on a controller action in the cfe recibido area, and neither its name nor the override's signature changes, so nothing is needed there.

A test should pin the split-header request, with the antiforgery cookie in the second header, and check that it is accepted when the pair of tokens is valid. A second should send only an unrelated cookie plus the token header and expect the reply for missing parts, not the one for a failed validation. A third should keep the ordinary single-header request passing. Producing a valid pair probably needs an `HttpContext` in the test setup, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
 using System.Web.Helpers;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -25,9 +26,9 @@
             // antiforgery cookie. Under fastcgi-mono-server4 the header's underscores arrive as dashes.
             var headers = actionContext.Request.Headers;
             var tokenHeaders = headers.Where(h => h.Key.Replace('-', '_').Equals("__RequestVerificationToken", System.StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).SelectMany(tokens => tokens).FirstOrDefault();
-            // Takes the first cookie header carrying the antiforgery cookie name; a null state
-            // means none does.
-            var tokenCookie = headers.GetCookies().Select(c => c[AntiForgeryConfig.CookieName]).FirstOrDefault();
+            // The antiforgery cookie may come in any of the cookie headers; a null value means
+            // that none of them carries it.
+            var tokenCookie = FindCookieValue(headers, AntiForgeryConfig.CookieName);
 
             // Setting Response short-circuits the pipeline, so the action is never run.
             if (tokenCookie == null || tokenHeaders == null)
@@ -40,7 +41,7 @@
                 // Any validation failure becomes a 417 reply instead of an unhandled exception.
                 try
                 {
-                    AntiForgery.Validate(tokenCookie.Value, tokenHeaders);
+                    AntiForgery.Validate(tokenCookie, tokenHeaders);
                 }
                 catch
                 {
@@ -55,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value of the first cookie with the given name, looking through every cookie header.
+        /// </summary>
+        /// <param name="headers">The request headers.</param>
+        /// <param name="cookieName">Name of the cookie; case is ignored.</param>
+        /// <returns>The cookie value, or null when no cookie header carries that name.</returns>
+        private static string FindCookieValue(HttpRequestHeaders headers, string cookieName)
+        {
+            // The CookieHeaderValue indexer is not used here: for an absent name it adds and returns
+            // an empty state instead of null, so a missing cookie would look like a present one.
+            var cookie = headers.GetCookies()
+                .SelectMany(c => c.Cookies)
+                .FirstOrDefault(c => c.Name.Equals(cookieName, System.StringComparison.OrdinalIgnoreCase));
+
+            // A cookie sent with an empty value is still present, so its value is returned as it is.
+            return cookie == null ? null : cookie.Value;
+        }
+
         #endregion methods
     }
 }
